Looking up an entry by name only works when the caller spells the name exactly as the archive stores it, or spells it so that a code page 866 round trip gives the stored name. Several ordinary spellings still miss:
- a Windows-style path with backslashes;
- a leading "/" or "./";
- a doubled separator;
- a folder name without its trailing slash;
- an archive written by another tool that stored backslashes or "./" prefixes.

ContainsItem, RemoveFile and the indexer should all find the entry for these spellings. Names that resolve today must resolve to the same entry, and a name that matches nothing must fail exactly as it does now.

All three name-based operations on this class go through one private helper, UpdateFileName. ContainsItem, RemoveFile and the indexer call it. Today it does two things. If the archive's EntryFileNames holds the exact string, that string is returned. Otherwise the string is round-tripped through code page 866 and the result is returned, whether or not the archive holds it. So the only tolerance it gives is for characters the code page cannot express. Everything else about the spelling has to match the stored key character for character.

That is a real gap for a class whose job is to sit between callers and a zip archive. Entry names inside a zip use '/' as the separator, and folders are stored with a trailing '/'. Callers on Windows naturally build names with Path.Combine or with backslashes. Some callers write "/images/logo.png" or "./images/logo.png". Some ask whether the folder "images" exists. Each of those reaches EntryFileNames.Contains unchanged, or only code-page converted, which leaves the backslashes, slashes and dots alone. So ContainsItem reports false for an entry that is plainly there.

The reverse case matters just as much. Archives produced by other tools sometimes store "docs\report.txt" or "./docs/report.txt" as the entry name. A caller asking for "docs/report.txt" misses those too.

I want the resolution to stay in one place, so all three operations agree. UpdateFileName remains the single funnel, and I rewrite what happens after the exact check fails.

The exact check stays first and stays identical. That keeps every name that resolves exactly today resolving on the first step. It also keeps the behaviour for null: the key collection's Contains rejects a null key before any of my new code runs.

After a miss, I compute the code-page copy once. I then try a short ordered list of candidate names against EntryFileNames. The converted copy comes first. That ordering is deliberate. Under the present lines, a miss on the exact name returns the converted name. If the archive holds that name, the lookup succeeds with it. Putting the converted copy at the head of the candidates means every lookup that succeeds today still lands on the same stored name. The new spellings only get a chance when the old path would have failed.

The next candidates are the normalised forms of the caller's name and of the converted copy. Each normalised form is tried bare and with a trailing '/', so a folder can be asked for with or without its slash. A small list with a Contains check keeps duplicates out, because for plain ASCII names the two sources normalise identically.

Normalisation itself is a static helper with a few steps:
- Replace '\' with the zip separator.
- Collapse runs of separators to one.
- Strip any mix of leading "/" and "./" in a loop, so "/./a" and ".//a" both end up as "a".
- Trim trailing separators, since the candidate list adds the directory form back explicitly.

I give the separator and the "./" prefix their own constants next to the code-page constant rather than scattering literals. I deliberately leave ".." alone. Resolving parent segments in a lookup key would invent a meaning the archive does not have, and it is unrelated to this task.

Candidates only cover the caller's spelling, not odd spellings on the archive side. For those, when no candidate hits, I scan EntryFileNames once. I normalise each stored name the same way and compare it ordinally with the normalised request and the normalised converted request.

One stored name matching is returned as the stored key, so the later call into Ionic.Zip gets a name it certainly holds. Two different stored names could normalise alike, for example both "a/b.txt" and "a\b.txt" in one archive. In that case the scan returns nothing rather than guessing. An empty normalised request, such as "/" or "./", skips the scan entirely, so it cannot match a stray root entry.

When nothing matches anywhere, UpdateFileName returns the converted copy, exactly as today. ContainsItem then answers false. The indexer still gets null from the archive. RemoveFile still hands the same converted name to RemoveEntry and fails the same way it fails now. No new exception type or message appears.

I considered doing this differently: normalising names on the way in, in AddFile, and keeping lookups literal. That would change what gets written into archives and how names appear in GetEntryFileNames. It would also do nothing for archives read from disk that already carry backslashes. The lookup side is where the mismatch actually bites, so AddFile keeps storing names as given. I only correct its comment, and the header comment, which currently describes the two-step lookup that no longer tells the whole story.

Here is a concrete case. Take an archive holding "images/logo.png" and "images/". Under the present lines:
- ContainsItem("images\logo.png") converts the name. Code page 866 can encode every character in it, so the result is "images\logo.png" again, and Contains reports false.
- ContainsItem("/images/logo.png") is false for the same reason.
- ContainsItem("images") is false because the stored key is "images/".

Under the new lines:
- the first two normalise to "images/logo.png", which is a candidate and is found;
- "images" produces the candidate "images/", which is found.
The indexer and RemoveFile receive those stored names.

A second case is an archive written with "docs\report.txt" as its entry name. Today ContainsItem("docs/report.txt") misses, because neither the exact nor the converted string is stored. With the change, none of the candidates hit either. The scan then normalises the stored "docs\report.txt" to "docs/report.txt", which equals the normalised request, and returns the stored key "docs\report.txt".

Tests should pin down several things:
- Exact names, and names that only the code-page round trip resolves, still map to the same entries. That is the compatibility promise.
- Each variant resolves through all three operations: backslashes, leading "/" and "./", doubled separators, and folders with and without the trailing slash.
- Stored names with backslashes or "./" prefixes are found by their clean spelling.
- Two stored names that normalise alike produce a miss rather than an arbitrary pick.
- A name that exists nowhere still gives false from ContainsItem, null from the indexer, and the same failure from RemoveFile as before.
- A null name still throws before normalisation is attempted.

@@ -1,7 +1,9 @@
 /*
  * Adapts an Ionic.Zip archive to IZipFile, opening one from a path, stream or byte array or
  * starting empty, with entry names decoded by code page 866 unless an encoding is given. Name
- * lookups try the exact name, then a copy round-tripped through that code page. Extraction checks
+ * lookups try the exact name, then a copy round-tripped through that code page, then forms with
+ * '/' separators, without leading "/" or "./" and with or without a trailing '/', and last the
+ * stored names normalised the same way. Extraction checks
  * every entry path against the target folder first, and Dispose releases the archive and any
  * memory stream it made.
  */
@@ -17,6 +19,11 @@
     class ZipFile : IZipFile
     {
         private const Int32 DefaultEncodingCodePage = 866;
+        /// <summary>
+        /// Separator used inside entry names, whatever the platform.
+        /// </summary>
+        private const char EntrySeparator = '/';
+        private const string CurrentDirectoryPrefix = "./";
         
         private Ionic.Zip.ZipFile _zip;
         /// <summary>
@@ -96,7 +103,8 @@
 
         public void AddFile(string fileName, Stream stream)
         {
-            // Names are stored as given here; only lookups apply the code-page fallback.
+            // Names are stored as given here; only lookups apply the code-page and separator
+            // fallbacks.
             _zip.AddEntry(fileName, stream);
         }
 
@@ -222,11 +230,79 @@
 
         private string UpdateFileName(string fileName)
         {
-            // Conversion runs only when the exact name is absent; a character code page 866 cannot
-            // encode then becomes the encoder's fallback text before lookup.
-            return _zip.EntryFileNames.Contains(fileName) == false
-                       ? ConvertStringToDefaultEncodingCodePage(fileName)
-                       : fileName;
+            // The exact name wins. Otherwise the spelling variants are tried in order, then the
+            // stored names are compared in normalised form. A name found nowhere still comes back
+            // round-tripped through code page 866, so a miss reaches Ionic.Zip exactly as before;
+            // a character the code page cannot encode becomes the encoder's fallback text.
+            if (_zip.EntryFileNames.Contains(fileName))
+            {
+                return fileName;
+            }
+
+            string converted = ConvertStringToDefaultEncodingCodePage(fileName);
+            foreach (var candidate in GetCandidateNames(fileName, converted))
+            {
+                if (_zip.EntryFileNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return FindByNormalizedName(fileName, converted) ?? converted;
+        }
+
+        private static IEnumerable<string> GetCandidateNames(string fileName, string converted)
+        {
+            // The code-page copy comes first, so every name that resolved before still resolves to
+            // the same entry; a plain name comes before its directory form with a trailing '/'.
+            var candidates = new List<string> { converted };
+            foreach (var name in new[] { fileName, converted })
+            {
+                string normalized = NormalizeEntryName(name);
+                if (normalized.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (var candidate in new[] { normalized, normalized + EntrySeparator })
+                {
+                    if (!candidates.Contains(candidate))
+                    {
+                        candidates.Add(candidate);
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        private string FindByNormalizedName(string fileName, string converted)
+        {
+            string wanted = NormalizeEntryName(fileName);
+            string wantedConverted = NormalizeEntryName(converted);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            // Stored names can carry backslashes, "./" prefixes or doubled separators when another
+            // tool wrote the archive, so they are normalised the same way before comparing. Two
+            // different stored names that normalise alike are ambiguous and match neither.
+            string match = null;
+            foreach (var entryName in _zip.EntryFileNames)
+            {
+                string normalizedEntry = NormalizeEntryName(entryName);
+                if (!string.Equals(normalizedEntry, wanted, StringComparison.Ordinal)
+                    && !string.Equals(normalizedEntry, wantedConverted, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    return null;
+                }
+                match = entryName;
+            }
+            return match;
         }
         #endregion
 
@@ -242,5 +318,36 @@
             var bytes = encoder.GetBytes(str);
             return encoder.GetString(bytes);
         }
+
+        private static string NormalizeEntryName(string name)
+        {
+            // Backslashes become the zip separator and runs of separators collapse to one.
+            string normalized = name.Replace('\\', EntrySeparator);
+            string doubled = new string(EntrySeparator, 2);
+            while (normalized.Contains(doubled))
+            {
+                normalized = normalized.Replace(doubled, EntrySeparator.ToString());
+            }
+
+            // Leading separators and "./" segments say nothing about the entry itself.
+            while (true)
+            {
+                if (normalized.StartsWith(CurrentDirectoryPrefix, StringComparison.Ordinal))
+                {
+                    normalized = normalized.Substring(CurrentDirectoryPrefix.Length);
+                }
+                else if (normalized.Length > 0 && normalized[0] == EntrySeparator)
+                {
+                    normalized = normalized.Substring(1);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // A trailing separator only marks a directory; the candidate list adds it back.
+            return normalized.TrimEnd(EntrySeparator);
+        }
     }
 }
